CopyClass, CopyZupuA and CopyZpUserClass each carry their own copy of the same compare-and-batch loop, and the copies have drifted apart. In CopyZupuA and CopyZpUserClass, a single row whose gdate is null on one side only makes the whole copy fail. CopyClass copies such a row instead. When a run exceeds 10000 pending keys, every flushed batch is reported with a fixed note, and its real added and updated counts or its failure text are thrown away. All three copies should follow one rule for newer or undated rows, and each batch should report what actually happened.

Three methods in this class do incremental copies, and each one builds its own selection loop. The loop reads the source rows, looks each one up in the target snapshot, compares gdate, queues a key, and flushes once more than 10000 keys are pending. After the loop, any leftover keys are fetched into dtA for the final Update call. CopyClass queues classid, while CopyZupuA and CopyZpUserClass queue EntityId. They also build different Select filters, and CopyZupuA refuses to queue rows whose Id is null or blank. Apart from that, the loops are meant to be the same thing.

They are not the same in how they treat dates. CopyClass checks DBNull on both gdate values before it casts, and it queues the row if either value is null. CopyZupuA and CopyZpUserClass compare the trimmed text first and then cast straight to DateTime. Suppose a CopyZpUserClass row has a target gdate and a null source gdate. The text of the target date differs from the empty string, so the code reaches the cast of DBNull, which throws InvalidCastException. The catch then returns "ZpUserClass源数据收集失败！" followed by the message. One undated row stops the copy for every other row of that member. CopyZupuA has the same behaviour and returns "CopyZupuA更新失败！". When both sides are null, these two methods compare "" with "" and skip the row, while CopyClass would copy it.

The second weakness is in how batches are reported. Each flush calls the Update method for the batch and drops its return value. CopyClass and CopyZpUserClass append "已更新1万条，" instead, and CopyZupuA adds 10000 to numCount. The flush fires when the count is greater than 10000, so a flushed batch holds 10001 keys, not ten thousand. UpdateClass, UpdateZupuA and the private UpdateZpUserClass all catch their own exceptions and return a failure text. A batch that failed is therefore still reported as ten thousand rows updated. Callers such as FormTool add this string to the text they build, so the user sees a success that may not have happened.

I want one private loop that all three methods call. That fixes the date rule in one place and keeps the copies from drifting again. The loop takes the source and target tables and a way to build the target filter for a source row. It also takes an optional check that must pass before a row is queued, the name of the key column, the text of the select up to the opening bracket of the in-list, the source connection, a writer for a batch, a ref counter for rows that are newer in the target, and an out table for the pending final batch. It returns the concatenated results of the flushed batches.

The date rule I adopt is the one CopyClass already has and that its comment spells out. If the key is absent from the target, the row is queued. If either gdate is null, the row is queued. If both are present and the texts differ, the row is queued when the source is later, and otherwise it is counted as newer in the target. Equal texts are skipped. A missing date cannot show that the target is current, so copying the row is the safe choice, and it is what CopyClass users already get. The optional check is applied once, to whichever branch decided to queue. For CopyZupuA this keeps blank-Id rows out of every branch, as the two separate Id checks did before.

Each flushed batch now fetches its rows, passes them to the writer, and appends the writer's result to the returned string. CopyClass already tests strMsgCount, and both CopyClass and CopyZpUserClass place it in front of the final summary. They now carry the real "新添[..]条，更新[..]条记录。" text, or the failure text, of each batch. A non-empty strMsgCount still means that a batch was flushed, because every Update method returns a non-empty string, so the CopyClass test on strMsgCount.Length keeps its meaning. For CopyZupuA, the writer closure also adds the number of rows it actually fetched to numCount. The "CopyZupuA更新[n]条。" figure then counts rows, and the batch texts are placed before the final UpdateZupuA result.

I looked at a more generic approach in which the helper would also fetch the snapshots and build the final summary. The three methods differ too much for that. CopyClass first marks rows on both sides and deletes them on one side. CopyZupuA filters on EditId and reads an extra table. CopyZpUserClass builds its own where text. Each return message has its own shape, and callers display these messages. Limiting the helper to the loop keeps every method's setup, empty-target branch and message layout as they are.

For the callbacks, I define three small delegate types inside the class and pass anonymous methods. The file sticks to older idioms such as List<T> and string.Join over ToArray, so the project probably does not rely on the generic Func types or on lambdas. Nested private delegates plus anonymous methods compile on any of the likely framework versions. The anonymous methods capture locals such as dt, strTable, connStrEnum and, in CopyZupuA, numCount. Capturing locals is allowed, and none of them is a ref parameter.

Several error paths do not change. The helper does not catch anything. An empty CopyClass key still makes the unquoted Select throw, and a non-numeric ClassId still does the same in CopyZpUserClass. Both exceptions still reach the surrounding try block of the caller, and the familiar failure messages come back. The fetch of a batch uses the same GetList call, with the same select text and the same source connection as before.

CopyZupuA gains a counter of rows that are newer in the target, because the helper needs one. CopyZupuA never reported such a count, so I keep it out of the message rather than change the text for that case. A few locals become unused and go away: the drArray in CopyClass, the listAdd in CopyClass, and the List locals in CopyZupuA and CopyZpUserClass. The comments next to the summaries also change, so they no longer describe batch notes as fixed text.

Here is an example under the old and new lines. CopyZpUserClass runs for one member. The target row has gdate 2021-03-01, the matching source row has a null gdate, and a second source row is missing from the target. Today the first row throws, and the result is "ZpUserClass源数据收集失败！" with the cast message. With the new loop, both EntityIds are queued and written in the final call. The result starts with "ZpUserClass新添[1]条，更新[1]条，", and the numNew and CompareData parts follow.

Here is a second example. CopyClass runs on zp_DocClass with 10001 changed rows, and UpdateClass fails in the middle of the batch. Today the output begins with "已更新1万条，" and reports no problem. With the change it begins with "CopyzpDocClass更新失败！" and the error message. In the successful case it begins with "CopyzpDocClass新添[a]条，更新[b]条记录。", where a plus b is the number of rows written. In CopyZupuA the same batch makes the prefix read "CopyZupuA更新[10001]条。" when the fetch returns all 10001 rows, instead of 10000.

Tests should cover these cases. A one-sided null gdate in CopyZpUserClass and CopyZupuA is copied rather than aborting the run. A row with null gdate on both sides is now copied in those two methods. A blank Id in CopyZupuA is never queued, whichever branch the row takes. A target-newer row still counts in newnum or numNew and is not copied. A run of exactly 10000 keys does not flush, while 10001 keys flush once with the real batch text in front of the final result.

@@ -54,7 +54,6 @@
             {
                 DbEngine.Delete("[EditId] >= 32", strTable, connStrEnum, true);
             }
-            List<string> listAdd = new List<string>();
             string strWhere1 = string.Empty;
             // An empty or null filter leaves strWhere1 empty, so both reads below take the whole
             // table.
@@ -64,7 +63,6 @@
             // instead of becoming the failure message.
             DataTable dt = DbEngine.GetList("select classid,gdate,cParentId from " + strTable + strWhere1, connStrEnum, SetOleDb).Tables[0];
             DataTable dtSource = DbEngine.GetList("select classid,gdate from " + strTable + strWhere1, connStrEnumSource, SetOleDbSource).Tables[0];
-            DataRow[] drArray;
             DataTable dtA = new DataTable();
             int newnum = 0;
             string strMsgCount = string.Empty;
@@ -72,64 +70,20 @@
             {
                 if (dtSource.Rows.Count > 0)
                 {
-                    DataRow[] drSource = dtSource.Select("");
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in drSource)
-                        {
-                            // The source key is put into the filter unquoted, so it must read as a
-                            // number; an empty key makes Select throw, and the catch then returns
-                            // the failure message.
-                            drArray = dt.Select("classid=" + dr["classid"].ToString().Trim());
-                            if (drArray.Length > 0)
-                            {
-                                // A source row is queued when it is absent from the target, when
-                                // either gdate is null, or when both differ and the source one is
-                                // later. When the target one is later, the row is only counted in
-                                // newnum, and equal dates are skipped. Example: a target gdate
-                                // earlier than the source gdate puts the classid into listAdd.
-                                if (drArray[0]["gDate"] != DBNull.Value && dr["gDate"] != DBNull.Value)
-                                {
-                                    if (!drArray[0]["gDate"].ToString().Trim().Equals(dr["gDate"].ToString().Trim()))
-                                    {
-                                        if ((DateTime)dr["gDate"] > (DateTime)drArray[0]["gDate"])
-                                        {
-                                            listAdd.Add(dr["classid"].ToString().Trim());
-                                        }
-                                        else
-                                        {
-                                            newnum++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    listAdd.Add(dr["classid"].ToString().Trim());
-                                }
-                            }
-                            else
-                            {
-                                listAdd.Add(dr["classid"].ToString().Trim());
-                            }
-                            // Flushes once more than 10000 keys are pending, so the 10001st key
-                            // triggers it. The full source rows are fetched through an in-list and
-                            // written by UpdateClass, and a batch note is added to strMsgCount;
-                            // the result string of UpdateClass is dropped here.
-                            if (listAdd.Count > 10000)
-                            {
-                                dtA = DbEngine.GetList("select * from " + strTable + " where classid in (" + string.Join(",", listAdd.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                                UpdateClass(strTable, dtA, dt, connStrEnum, SetOleDb);
-                                strMsgCount += "已更新1万条，";
-                                listAdd.Clear();
-                                dtA = new DataTable();
-                            }
-                        }
-                        // Leftover keys are only fetched here; they are written by the UpdateClass
-                        // call in the return below.
-                        if (listAdd.Count > 0)
-                        {
-                            dtA = DbEngine.GetList("select * from " + strTable + " where classid in (" + string.Join(",", listAdd.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                        }
+                        // The source key is put into the filter unquoted, so it must read as a
+                        // number; an empty key makes Select throw, and the catch then returns
+                        // the failure message. Each flushed batch is written by UpdateClass and
+                        // its result becomes part of strMsgCount. Leftover keys are only fetched
+                        // into dtA; they are written by the UpdateClass call in the return below.
+                        strMsgCount = CopyNewerRows(dtSource, dt,
+                            delegate(DataRow dr) { return "classid=" + dr["classid"].ToString().Trim(); },
+                            null, "classid",
+                            "select * from " + strTable + " where classid in (",
+                            connStrEnumSource, SetOleDbSource,
+                            delegate(DataTable dtBatch) { return UpdateClass(strTable, dtBatch, dt, connStrEnum, SetOleDb); },
+                            ref newnum, out dtA);
                     }
                     else
                     {
@@ -141,9 +95,10 @@
                     // summary is built even when the final batch is empty.
                     if (dtA.Rows.Count > 0 || strMsgCount.Length > 0)
                     {
-                        // The summary joins the batch notes, the last UpdateClass result, the
-                        // count of rows that were newer in the target, and the result of
-                        // deduplicating the target on ClassId under the same filter.
+                        // The summary joins the results of the flushed batches, the last
+                        // UpdateClass result, the count of rows that were newer in the target,
+                        // and the result of deduplicating the target on ClassId under the same
+                        // filter.
                         return strMsgCount + UpdateClass(strTable, dtA, dt, connStrEnum, SetOleDb) + strTable.Replace("_", "") + "目标数据比源数据新未更新[" + newnum.ToString().Trim() + "]条记录。\n" + CompareData(strTable, "ClassId", strWhere, connStrEnum, SetOleDb);
                     }
                     else
@@ -372,58 +327,32 @@
                 // From here on only unmarked rows (EditId below 32) take part, and strWhere1 now
                 // starts with where; the zp_zupuC read reuses the same text.
                 strWhere1 = !String.IsNullOrEmpty(strWhere) ? " where EditId < 32 and " + strWhere: " where EditId < 32 ";
-                List<string> List = new List<string>();
                 int numCount = 0;
+                // Rows newer in the target are counted by the shared loop but, as before, not
+                // reported by CopyZupuA.
+                int numNewer = 0;
+                string strMsgCount = string.Empty;
                 DataTable dtA = new DataTable();
                 DataTable dt = DbEngine.GetList("select Id,Namecode,gdate from zp_zupuA " + strWhere1, connStrEnum, SetOleDb).Tables[0];
                 DataTable dtSource = DbEngine.GetList("select EntityId,Id,gdate from zp_zupuA " + strWhere1, connStrEnumSource, SetOleDbSource).Tables[0];
                 DataTable dtHusband = DbEngine.GetList("select distinct Husbandcode from zp_zupuC " + strWhere1, connStrEnum, SetOleDb).Tables[0];
-                DataRow[] drSource = dtSource.Select("");
                 if (dt.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in drSource)
-                    {
-                        // Source rows are matched to the target by Id as quoted text, while
-                        // selecting and fetching use the source EntityId.
-                        DataRow[] drArray = dt.Select("id='" + dr["Id"].ToString().Trim() + "'");
-                        if (drArray.Length > 0)
-                        {
-                            // A differing gdate copies the row only when the source one is later
-                            // and Id is not blank. If exactly one side's gdate is null, the
-                            // DateTime cast throws and the catch returns the failure message.
-                            if (!drArray[0]["gDate"].ToString().Trim().Equals(dr["gDate"].ToString().Trim()))
-                            {
-                                if ((DateTime)dr["gDate"] > (DateTime)drArray[0]["gDate"] && dr["ID"] != DBNull.Value && !String.IsNullOrEmpty(dr["ID"].ToString().Trim()))
-                                {
-                                    List.Add(dr["EntityId"].ToString().Trim());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A source row missing from the target is queued unless its Id is null
-                            // or blank.
-                            if (dr["ID"] != DBNull.Value && !String.IsNullOrEmpty(dr["ID"].ToString().Trim()))
-                            {
-                                List.Add(dr["EntityId"].ToString().Trim());
-                            }
-                        }
-                        // Same flush rule as CopyClass, applied over EntityIds. numCount grows by
-                        // 10000 per flush, and the text UpdateZupuA returns for these batches is
-                        // discarded.
-                        if (List.Count > 10000)
-                        {
-                            dtA = DbEngine.GetList("select * from zp_zupuA where EntityId in (" + string.Join(",", List.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                            UpdateZupuA(dtA, dt, connStrEnum, SetOleDb);
-                            numCount += 10000;
-                            List.Clear();
-                            dtA = new DataTable();
-                        }
-                    }
-                    if (List.Count > 0)
-                    {
-                        dtA = DbEngine.GetList("select * from zp_zupuA where EntityId in (" + string.Join(",", List.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                    }
+                    // Source rows are matched to the target by Id as quoted text, while
+                    // selecting and fetching use the source EntityId. A row whose Id is null or
+                    // blank is never queued. Each flushed batch adds the number of rows it
+                    // fetched to numCount and its UpdateZupuA result to strMsgCount.
+                    strMsgCount = CopyNewerRows(dtSource, dt,
+                        delegate(DataRow dr) { return "id='" + dr["Id"].ToString().Trim() + "'"; },
+                        delegate(DataRow dr) { return dr["ID"] != DBNull.Value && !String.IsNullOrEmpty(dr["ID"].ToString().Trim()); },
+                        "EntityId", "select * from zp_zupuA where EntityId in (",
+                        connStrEnumSource, SetOleDbSource,
+                        delegate(DataTable dtBatch)
+                        {
+                            numCount += dtBatch.Rows.Count;
+                            return UpdateZupuA(dtBatch, dt, connStrEnum, SetOleDb);
+                        },
+                        ref numNewer, out dtA);
                 }
                 else
                 {
@@ -434,7 +363,9 @@
                 // flushed; otherwise the no-data message is returned.
                 if (dtA.Rows.Count > 0 || numCount > 0)
                 {
-                    return "CopyZupuA更新[" + numCount.ToString().Trim() + "]条。+ " + UpdateZupuA(dtA, dt, connStrEnum, SetOleDb);
+                    // The results of the flushed batches come before the result of the final
+                    // batch.
+                    return "CopyZupuA更新[" + numCount.ToString().Trim() + "]条。+ " + strMsgCount + UpdateZupuA(dtA, dt, connStrEnum, SetOleDb);
                 }
                 else
                 {
@@ -613,7 +544,6 @@
         }
         public static string CopyZpUserClass(string strWhere, int connStrEnumSource, bool SetOleDbSource, int connStrEnum, bool SetOleDb)
         {
-            List<string> List = new List<string>();
             // With no filter, 1=1 keeps the where clause valid; the same text is later passed to
             // CompareData, which prefixes its own where.
             string strWhere1 = !String.IsNullOrEmpty(strWhere) ? strWhere : "1=1";
@@ -626,51 +556,18 @@
             {
                 if (dtSource.Rows.Count > 0)
                 {
-                    DataRow[] drSource = dtSource.Select("");
                     if (dt.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in drSource)
-                        {
-                            // The key is composite: MemberId as quoted text and ClassId unquoted,
-                            // so ClassId must read as a number.
-                            DataRow[] drArray = dt.Select("MemberId='" + dr["MemberId"].ToString().Trim() + "' and ClassId="+dr["ClassId"].ToString().Trim());
-                            if (drArray.Length > 0)
-                            {
-                                // Equal gdate text is skipped, and a later source gdate queues the
-                                // EntityId, while a later target gdate only counts in numNew. If
-                                // exactly one side is null, the cast throws and the catch returns
-                                // the failure message.
-                                if (!drArray[0]["gDate"].ToString().Trim().Equals(dr["gDate"].ToString().Trim()))
-                                {
-                                    if ((DateTime)dr["gDate"] > (DateTime)drArray[0]["gDate"])
-                                    {
-                                        List.Add(dr["EntityId"].ToString().Trim());
-                                    }
-                                    else
-                                    {
-                                        numNew++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                List.Add(dr["EntityId"].ToString().Trim());
-                            }
-                            // Same 10000-row flush as CopyClass; a note is appended per batch, and
-                            // the result of UpdateZpUserClass for the batch is dropped.
-                            if (List.Count > 10000)
-                            {
-                                dtA = DbEngine.GetList("select * from zp_UserClass where EntityId in (" + string.Join(",", List.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                                UpdateZpUserClass(dtA, dt, connStrEnum, SetOleDb);
-                                strMsgCount += "已更新1万条，";
-                                List.Clear();
-                                dtA = new DataTable();
-                            }
-                        }
-                        if (List.Count > 0)
-                        {
-                            dtA = DbEngine.GetList("select * from zp_UserClass where EntityId in (" + string.Join(",", List.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
-                        }
+                        // The key is composite: MemberId as quoted text and ClassId unquoted, so
+                        // ClassId must read as a number. A later target gdate only counts in
+                        // numNew, and each flushed batch adds its UpdateZpUserClass result to
+                        // strMsgCount.
+                        strMsgCount = CopyNewerRows(dtSource, dt,
+                            delegate(DataRow dr) { return "MemberId='" + dr["MemberId"].ToString().Trim() + "' and ClassId=" + dr["ClassId"].ToString().Trim(); },
+                            null, "EntityId", "select * from zp_UserClass where EntityId in (",
+                            connStrEnumSource, SetOleDbSource,
+                            delegate(DataTable dtBatch) { return UpdateZpUserClass(dtBatch, dt, connStrEnum, SetOleDb); },
+                            ref numNew, out dtA);
                     }
                     else
                     {
@@ -678,7 +575,8 @@
                     }
                     // The call resolves to the private overload that takes connStrEnum. The
                     // summary is built even when nothing was queued; in that case dtA is empty and
-                    // UpdateZpUserClass returns its no-data message.
+                    // UpdateZpUserClass returns its no-data message. strMsgCount in front holds
+                    // the result of each flushed batch.
                     return strMsgCount + UpdateZpUserClass(dtA, dt, connStrEnum, SetOleDb) + "zpUserClass目标数据比源数据新未更新[" + numNew.ToString().Trim() + "]条记录。\n\n" + CompareData("zp_UserClass", "MemberId", "ClassId", strWhere1, connStrEnum, SetOleDb);
                 }
                 else
@@ -739,5 +637,62 @@
                 return "ZpUserClass更新失败！\n\n" + e.Message.ToString().Trim();
             }
         }
+        /// <summary>
+        /// Callbacks for CopyNewerRows: the target filter for a source row, an extra condition a
+        /// source row must meet before it is queued, and the writer of one fetched batch.
+        /// </summary>
+        private delegate string RowFilter(DataRow dr);
+        private delegate bool RowCheck(DataRow dr);
+        private delegate string BatchWriter(DataTable dtBatch);
+        /// <summary>
+        /// Selection loop shared by the incremental Copy methods. A source row is queued when it
+        /// is absent from the target, when either gdate is null, or when both differ and the
+        /// source one is later; when the target one is later the row is only counted in newnum,
+        /// and equal dates are skipped. canQueue, when given, must also hold. Once more than
+        /// 10000 keys are pending, the full rows are fetched with fetchPrefix plus the in-list,
+        /// passed to writer, and the writer's result is appended to the returned text. Leftover
+        /// keys are only fetched into dtA, which is an empty table when nothing is left.
+        /// </summary>
+        private static string CopyNewerRows(DataTable dtSource, DataTable dt, RowFilter matchFilter, RowCheck canQueue, string keyField, string fetchPrefix, int connStrEnumSource, bool SetOleDbSource, BatchWriter writer, ref int newnum, out DataTable dtA)
+        {
+            string strMsgCount = string.Empty;
+            List<string> listAdd = new List<string>();
+            dtA = new DataTable();
+            foreach (DataRow dr in dtSource.Select(""))
+            {
+                DataRow[] drArray = dt.Select(matchFilter(dr));
+                bool queue = true;
+                if (drArray.Length > 0 && drArray[0]["gDate"] != DBNull.Value && dr["gDate"] != DBNull.Value)
+                {
+                    queue = false;
+                    if (!drArray[0]["gDate"].ToString().Trim().Equals(dr["gDate"].ToString().Trim()))
+                    {
+                        if ((DateTime)dr["gDate"] > (DateTime)drArray[0]["gDate"])
+                        {
+                            queue = true;
+                        }
+                        else
+                        {
+                            newnum++;
+                        }
+                    }
+                }
+                if (queue && (canQueue == null || canQueue(dr)))
+                {
+                    listAdd.Add(dr[keyField].ToString().Trim());
+                }
+                if (listAdd.Count > 10000)
+                {
+                    DataTable dtBatch = DbEngine.GetList(fetchPrefix + string.Join(",", listAdd.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
+                    strMsgCount += writer(dtBatch);
+                    listAdd.Clear();
+                }
+            }
+            if (listAdd.Count > 0)
+            {
+                dtA = DbEngine.GetList(fetchPrefix + string.Join(",", listAdd.ToArray()) + ")", connStrEnumSource, SetOleDbSource).Tables[0];
+            }
+            return strMsgCount;
+        }
     }
 }
